The title select screen can hold a choice that its own list does not offer. Only owned titles available now are listed, but a title that has run out, either before the screen opens or while it is open, stays the current choice: its description is still shown and submitting still tries to set it. The choice should always be something the player can see in the list. A title that is no longer offered should give way to no title, the opener should be told through the select callback, and a submit should never send such a title.

The screen keeps two ideas of what the player may wear, and nothing ties them together. UpdateScrollView asks App.core.items for title items, keeps those for which IsAvailable(now) holds, and puts a null entry in front for no title. The choice lives separately in _currentTitleMasterVO, and that field is compared with the result of the query only to mark a cell as selected. As long as no title ever runs out the two agree, but the availability filter exists precisely because titles do run out.

The gap opens in three places. Initialize settles the current title and goes straight on to draw the list and the description, with no check that the title is among the entries. OnClickTitleItem stores whatever the clicked cell carries and only afterwards rebuilds the list with a fresh App.Now, so a cell drawn a minute ago can deliver a title that the very next rebuild leaves out. OnClickSubmitButton looks only at whether _currentTitleMasterVO is null before it goes to the proxy.

Take a player who owns titles A and B and wears A, where A has run out before the screen opens. Under the present lines the list holds the null entry and B, while _currentTitleMasterVO is A. The description line prints A's description because the field is not null, and pressing submit takes the branch for a set title. The player confirms something that is nowhere on the list. With the new lines the refreshed titles contain only B, A is not found among them, the field becomes null, onSelect receives null and the description is empty.

The second case is time passing. Both A and B are listed, B is the choice, and B runs out before the player presses submit. Today the submit handler does not consult the clock at all, so B goes out. In the new version the handler refreshes the titles first, finds B gone, falls back to no title, redraws and stops there. A second press then submits no title, which by now is what the player is looking at.

Stopping at that point is a deliberate choice over quietly carrying on with a removal. The player pressed submit meaning to wear B, and taking every title off instead would be a different action from the one confirmed. The cost is one extra press in a rare moment, and the screen gives no message about it beyond the changed list and the emptied description. I accept that, since a message would need wording and a place in the layout that this fix does not call for.

To make the comparison possible I move the query out of UpdateScrollView into RefreshSelectableTitles, which keeps its result in _selectableTitles. The filter itself stays word for word: kind 100, lookup by kind_code, IsAvailable(now), in the same order. UpdateScrollView then copies the stored list before inserting the null entry. The copy keeps the field to real titles, because inserting into it directly would leave a null there until the next refresh, and IsSelectable would throw on reading its code if it walked the list before then.

Keeping the query inside UpdateScrollView and checking IsAvailable on the chosen title alone would be shorter, and I considered it. It would leave two rules for what may be chosen, though, since the list also requires that the title comes from an owned item. Asking whether the title is in the list that is about to be drawn covers both conditions at once, and it keeps holding if the filter changes later. IsSelectable compares by code and not by reference, so it does not depend on the master data handing out the same object each time. It accepts null outright, since no title is always on offer.

Clicks need slightly different treatment from submit. If the clicked title is still offered, the handler does what it does today: store it, call onSelect with it, rebuild. If the cell has outlived its title, the click changes nothing about the choice, and the earlier choice stays as long as it is itself still offered. Falling back to no title there would throw away a valid pick because of a tap on a stale cell. Should the earlier choice have run out as well, DropLostTitle clears it in the same step.

DropLostTitle is the single place where a choice is given up, and it always reports null through _onSelect. This means onSelect can now fire during Initialize and during submit, not only on a click. ProfileDialog stores the instantiated screen in _currentScreen before it calls Initialize, so that much is in place when the callback runs. Null is a value the callback probably handles already, because the no-title cell passes through the same handler. Whether its lambda relies on anything set up after Initialize returns still has to be checked.

I prefer reporting over staying silent at opening time. If the screen silently switched to no title and the player then submitted, the dialog could go on showing the old title unless its decide handler reads the player's data afresh, and I do not want to rest on that. Reporting each fallback keeps the opener in step with the screen in all three places.

A submit that is held back returns before ShownData.Instance.Save(), so nothing is saved and neither proxy call is made. When the choice is still offered, or is no title, the handler reaches the same Save call and the same branch as before. The file's opening comment says that both return and submit save first, which is no longer true of every submit, so its wording has to follow.

A test should pin down four things with a controllable clock. Opening with a worn title that has run out gives an empty description and one onSelect call with null. Submitting after the choice runs out makes no proxy call, and the next submit asks for removal. Clicking a stale cell keeps an earlier valid choice and does not call onSelect. Finally, redrawing several times leaves exactly one null entry at index 0.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pick a title. The list is built from owned title items available now, with a
  * null entry first that stands for no title. Clicking a cell stores the choice, reports it through
- * onSelect, and rebuilds the list and description. Submitting sets or removes the title through
- * the proxy, then calls onDecide and returns. Both return and submit save ShownData first.
+ * onSelect, and rebuilds the list and description. The choice is always one of the listed entries:
+ * a title that is no longer offered gives way to no title, which is reported through onSelect too.
+ * Submitting checks the choice again. If it was lost, the screen shows no title and waits for
+ * another submit; otherwise it sets or removes the title through the proxy, then calls onDecide
+ * and returns. Return, and a submit that goes through, save ShownData first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
 
 		TitleMasterVO _currentTitleMasterVO;
 
+		// Owned titles available at the last refresh, without the no-title slot.
+		List<TitleMasterVO> _selectableTitles = new List<TitleMasterVO>();
+
 		public void Initialize (Action onReturn, Action<TitleMasterVO> onSelect, Action onDecide) {
 			_onReturn = onReturn;
 			_onSelect = onSelect;
@@ -41,6 +47,11 @@
 			{
 				_currentTitleMasterVO = null;
 			}
+
+			// The player may still wear a title that is not offered any more.
+			RefreshSelectableTitles ();
+			DropLostTitle ();
+
 			UpdateScrollView ();
 			UpdateDescriptionText ();
 		}
@@ -54,6 +65,15 @@
 			}; }
 		}
 		public void OnClickSubmitButton(){
+			// The choice can run out while the screen is open. Show that first, and let the
+			// player decide again instead of submitting something else.
+			RefreshSelectableTitles ();
+			if (DropLostTitle ()) {
+				UpdateScrollView ();
+				UpdateDescriptionText ();
+				return;
+			}
+
 			ShownData.Instance.Save();
 			if (_currentTitleMasterVO != null) {
 				// onDecide and the return run only inside the proxy callback.
@@ -71,13 +91,8 @@
 
 		void UpdateScrollView(){
 			
-			var now = App.Now;
-			var titleVOs = App.core.items
-
-				.Where(a => a.master.kind == 100)
-				.Select(a => MasterVO.Instance.TitleMasterDic[a.master.kind_code])
-				.Where(a => a.IsAvailable(now))
-				.ToList();
+			// Copied, so that the no-title slot does not end up in _selectableTitles.
+			var titleVOs = new List<TitleMasterVO>(_selectableTitles);
 
 			// The null entry at index 0 is the no-title slot; it is never marked selected.
 			titleVOs.Insert(0, null);
@@ -97,10 +112,41 @@
 		}
 
 		void OnClickTitleItem(TitleMasterVO titleMaster){
-			_currentTitleMasterVO = titleMaster;
-			_onSelect (titleMaster);
+			RefreshSelectableTitles ();
+			if (IsSelectable (titleMaster)) {
+				_currentTitleMasterVO = titleMaster;
+				_onSelect (titleMaster);
+			} else {
+				// The cell outlived its title; the earlier choice stays if it is still offered.
+				DropLostTitle ();
+			}
 			UpdateScrollView ();
 			UpdateDescriptionText();
+		}
+
+		void RefreshSelectableTitles(){
+			var now = App.Now;
+			_selectableTitles = App.core.items
+				.Where(a => a.master.kind == 100)
+				.Select(a => MasterVO.Instance.TitleMasterDic[a.master.kind_code])
+				.Where(a => a.IsAvailable(now))
+				.ToList();
+		}
+
+		// No title (null) can always be chosen.
+		bool IsSelectable(TitleMasterVO titleMaster){
+			return titleMaster == null || _selectableTitles.Any(a => a.code == titleMaster.code);
+		}
+
+		// Falls back to no title when the choice is not offered any more.
+		// Returns true if the choice was given up.
+		bool DropLostTitle(){
+			if (IsSelectable (_currentTitleMasterVO)) {
+				return false;
+			}
+			_currentTitleMasterVO = null;
+			_onSelect (null);
+			return true;
 		}
 
 		void UpdateDescriptionText(){
